Typing text in a drop-down property editor that exactly matches one of its choices stores a plain string, even when the choices are not strings. The property should receive the choice itself, so its type is kept. Text matching no choice should still be stored as typed.

The Text property is lopsided. Its getter turns whatever Value holds into a display string with ToString, but its setter puts the raw string straight back into Value. For a list of strings that is harmless. For a list of anything else, the type is lost as soon as the text is written, even when it is exactly what one of the choices displays. EnumPropertyEditor derives from this class, and its choices are probably enum members, so it is a likely place for this to matter. An enum member or a number is not equal to its own string form, so anything comparing Value with the choices stops finding a match.

The setter is where the type is dropped, so I resolve the text there, against the ItemsSource that every subclass already supplies. Converting the string to a target type would need knowledge of the property that this class does not obviously have, and it could produce a value outside the list. Comparing each item's ToString with the text mirrors what the getter does, so a choice that is displayed and written back unchanged returns to an equal choice, provided no two choices share the same text.

Take a list holding the integers 10 and 20. Writing "20" to Text today sets Value to the string "20"; with the lookup it sets Value to the integer 20. Writing "25" gives the string "25" both before and after, because free text has to remain possible. The comparison is exact, so text that differs only in case also stays a string. If two choices display the same text, the first one wins, which seems acceptable since the text alone cannot tell them apart.

The setter does not touch ItemsSource today, so the lookup must not make it fail where a subclass has no list or has a null entry; a missing list simply falls through to the typed string, and a null entry is skipped. The comment on Text says that typed text is stored as a string, which is no longer the whole truth and has to change too. A test should pin down the type of Value as well as its text: a matching non-string choice, unmatched text, and a null list. It is still worth checking that the Value setter accepts an item as readily as a string, which it probably does.

@@ -37,6 +37,23 @@
             return new ComboBoxPropertyEditorControl() { DataContext = this};
         }
 
+        // Finds the list item that is displayed as the given text, so that the item's type is kept.
+        // Text that matches no item is returned as it is.
+        private object GetValueForText(string text)
+        {
+            IEnumerable items = this.ItemsSource;
+            if (items != null)
+            {
+                foreach (object obj in items)
+                {
+                    if (obj != null && obj.ToString() == text)
+                        return obj;
+                }
+            }
+
+            return text;
+        }
+
         public override object SelectedItem
         {
             get
@@ -57,9 +74,10 @@
 
 		public virtual string Text
         {
-            // Null shows as empty text, and typed text is stored as a string value.
+            // Null shows as empty text. Typed text is stored as the list item it matches,
+            // or as a string value when it matches none.
             get { return this.Value == null ? string.Empty : this.Value.ToString(); }
-            set { this.Value = value; }
+            set { this.Value = GetValueForText(value); }
         }
  
 		protected override void OnPropertyChanged(string propertyName)
